The error texts and documentation for loading constraints say too little or mislead. When a constraint string starts with the wrong element, the message names only the expected one, not what was found or where, and calls it a "node". When no element is found, it just says reading failed. The null-reader message talks about a method name. Please make these Russian messages state what was expected and what was found, with the position for a wrong element. Also bring the documentation comments in line: fix the typo, use Russian throughout, and describe each method's real input. What loads and what is rejected must not change.

The string overload of LoadXmlConstraints has two ways to reject its input, and both texts are weak. If MoveToNextElement returns false, the message is "Не удалось корректно прочитать XML-строку ограничения", which sounds like a syntax problem. Going by the helper's name, false more likely means that no element turned up. If the element's name is not CONSTRAINTS, the message repeats the rule and stops there, although the reader is standing on the offending element and knows its name.

That second message is also inexact. It says "Первый узел", the first node, while the code moves to the next element and the comment above the check speaks of the first element. An XML declaration or a comment is a node too, and may legitimately come before the root. Somebody taking the message literally could start removing a harmless declaration. The new text says "элементом" instead.

For the wrong-name case I want the found name plus the line and position. The WhitespaceHandling setting on xtr tells me it is an XmlTextReader, and that class offers LineNumber and LinePosition, so no extra parsing is needed. I considered quoting the whole constraint string in the message instead, but it can be long, and the exception also receives log, so the text probably ends up in the log as well. A name and a position are short and enough to find the spot.

Take the input <CONSTRAINT/>. Today the text is "Первый узел в XML-строке ограничения должен быть CONSTRAINTS", with no hint that a final S is missing. With the new lines it becomes "Первым элементом в XML-строке ограничения должен быть CONSTRAINTS, а найден CONSTRAINT (строка 1, позиция 2)". The position is 2 because the reader reports where the element name begins, just after the angle bracket. A lower-case <constraints> on the second line gives line 2, position 2, and shows the case mismatch directly. A prefixed root such as x:CONSTRAINTS is rejected as before, because the comparison uses Name, but now the prefix appears in the message.

For the no-element case I have no useful position to give, so the message only says that no element was found and that CONSTRAINTS was expected. Badly formed XML probably surfaces as an exception from the reader itself, before this branch is reached. I leave that alone: wrapping it would change which exception callers receive, and this work is about wording. How MoveToNextElement behaves at the end of the input still has to be checked before writing a test for this branch.

The expected name would now appear in the comparison and in two messages. I put it in one private constant, RootElementName, so that the check and the texts cannot drift apart. Its value is the same CONSTRAINTS, so the comparison accepts and rejects exactly what it did. The null-reader message drops the method name and says that no XmlReader was passed for reading the constraint; the condition and the exception type stay as they are.

The documentation comments have the same kind of fault. The class summary contains the misspelling "постростроением" and mentions a single method, while the class has several. The XmlReader overload carries a summary about converting an XML string, though it takes a reader and its own lines make no check of the element name. The node method is documented in English between Russian documentation comments and has no description of its parameter. I rewrite these so each says what it takes, and I document the return value, including null for an empty or whitespace-only string, which the comment inside the method already states. The short inline comments in English can stay; I only extend the one that describes the name check.

Nothing changes for callers in how they call. XmlLoader returns the result of LoadRepositoryConstraints(node), and I touch only that method's documentation, so it gets what it gets now. The one visible difference is the text of three RepositoryLoadingException messages. Code that compares those strings literally would notice, which seems unlikely but is worth a quick search.

A test should pass <CONSTRAINT/> and assert that RepositoryLoadingException is thrown with both names and the line and position in its message, provided the exception exposes the text unchanged. A second input with a leading line break should pin down the line number. One more should pass a null XmlReader and check the new wording. It is also worth asserting that a whitespace-only string still gives null, so that rewording the documentation is matched by a check of what it promises.

@@ -7,16 +7,28 @@
 	using log4net;
 	
 	/// <summary>
-	/// Предоставляет метод для загрузки ограничений постростроением объекта IConstraint из входного представления
+	/// Предоставляет методы для загрузки ограничений: объект IConstraint строится
+	/// по XML-строке, по XmlReader или по узлу XML
 	/// </summary>
 	public class ConstraintLoader
 	{
 		private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Имя элемента, с которого должна начинаться XML-строка ограничения
+		/// </summary>
+		private const string RootElementName = "CONSTRAINTS";
+
+		/// <summary>
 		/// Метод для преобразования XML-строки ограничения в объект ограничения
 		/// </summary>
-		/// <param name="constraint">XML-строка ограничения</param>
+		/// <param name="constraint">XML-строка ограничения, первый элемент которой - CONSTRAINTS</param>
+		/// <returns>
+		/// Объект ограничения; null, если строка не задана или состоит из одних пробельных символов
+		/// </returns>
+		/// <exception cref="RepositoryLoadingException">
+		/// В строке не найдено ни одного элемента, или первый элемент в ней не CONSTRAINTS
+		/// </exception>
 		public static IConstraint LoadXmlConstraints(string constraint)
 		{
 			// Null or whitespace-only text means no constraint and returns null.
@@ -30,11 +42,15 @@
 				xtr.WhitespaceHandling = WhitespaceHandling.All;
 				bool readOK = xtr.MoveToNextElement();
 				if(!readOK)
-					throw new RepositoryLoadingException("Не удалось корректно прочитать XML-строку ограничения", log);
+					throw new RepositoryLoadingException(string.Format(
+						"В XML-строке ограничения не найдено ни одного элемента, ожидался элемент {0}",
+						RootElementName), log);
 				// The string form must have CONSTRAINTS as its first element; otherwise loading
-				// fails.
-				if(xtr.Name != "CONSTRAINTS")
-					throw new RepositoryLoadingException("Первый узел в XML-строке ограничения должен быть CONSTRAINTS", log);
+				// fails. The message names the element found and its position.
+				if(xtr.Name != RootElementName)
+					throw new RepositoryLoadingException(string.Format(
+						"Первым элементом в XML-строке ограничения должен быть {0}, а найден {1} (строка {2}, позиция {3})",
+						RootElementName, xtr.Name, xtr.LineNumber, xtr.LinePosition), log);
 
 				return LoadXmlConstraints(xtr);
 			}
@@ -43,13 +59,16 @@
 		}
 
 		/// <summary>
-		/// Метод для преобразования XML-строки ограничения в объект ограничения
+		/// Метод для чтения ограничения из XmlReader и преобразования его в объект ограничения.
+		/// Имя текущего элемента сам метод не проверяет
 		/// </summary>
-		/// <param name="reader">reader для чтения с позиции ограничения в xml-строке</param>
+		/// <param name="reader">XmlReader, установленный на позицию ограничения</param>
+		/// <returns>Объект ограничения</returns>
+		/// <exception cref="RepositoryLoadingException">XmlReader не передан</exception>
 		public static IConstraint LoadXmlConstraints(XmlReader reader)
 		{
 			if(reader == null)
-				throw new RepositoryLoadingException("Метод LoadXmlConstraints, нулевой XmlReader", log);
+				throw new RepositoryLoadingException("Не передан XmlReader для чтения ограничения", log);
 
 			ClientSideLoader loader = new ClientSideLoader();
 			IConstraint constr = loader.Load(reader);
@@ -58,9 +77,11 @@
 		}
 
 		/// <summary>
-		/// Positions the reader on the first element of the node. Unlike the string overload, the
-		/// root element name is not checked here.
+		/// Метод для преобразования узла XML в объект ограничения. Чтение начинается с первого
+		/// элемента узла; в отличие от загрузки из строки, имя этого элемента здесь не проверяется
 		/// </summary>
+		/// <param name="node">Узел XML, содержащий ограничение</param>
+		/// <returns>Объект ограничения</returns>
 		internal static IConstraint LoadRepositoryConstraints(System.Xml.XmlNode node)
 		{
 			XmlNodeReader xnr = new XmlNodeReader(node);
